A test run gives up at the first failing test, so one broken test hides the state of every test after it. Let callers choose to run the whole set despite failures, with the run still reported as failed. Stopping early stays the default.

The loop in RunTests uses the local variable successful for two jobs: it is the overall result, and it gates whether the next test runs. Once a RunTest call returns false, the condition is never true again, so the remaining entries in Tests are passed over. That suits a quick check, but someone with several broken tests has to fix them one at a time and start over to find the next. There is no way to ask for anything else.

I add a public field, ContinueAfterFailure, next to Tests, since callers already configure the runner by setting Tests on the instance before they call RunTests. An extra argument to RunTests would also work, but a field matches how the class is set up today. It defaults to false, so the existing callers, which only assign Tests and await RunTests, keep stopping at the first failure.

Loosening the condition alone would be wrong, because the present assignment overwrites successful with the latest result. Take three tests that would pass, fail and pass. Today the third is skipped and the result is false. With the option on and the old assignment kept, the third test would set successful back to true and the run would claim success. So each result goes into its own local and is combined with the running value: true, then false, then still false, with all three tests run. With the option off, the same input still skips the third test and gives false.

A test should pin down both settings with a failure in the middle, checking which tests ran and that the result is false, plus an all-passing set that gives true either way. An empty set still leaves successful at its starting value. Whether the logger starts clean for each test is worth checking, since a leftover exception could mark a later test as failed; the overall result would be false by then anyway. The header comment says remaining tests are skipped after a failure, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Runs a named set of test methods, one after another, against a single user, and reports overall
  * success. RunTests holds a static Current context, so only one run can exist at a time. Before
  * each test the player is moved to new ground with a one-second wait. Once a test fails, the
- * remaining tests are skipped, but the player is still moved for each of them. RunTest builds
+ * remaining tests are skipped unless ContinueAfterFailure is set, but the player is still moved
+ * for each of them. RunTest builds
  * arguments by reflection, wraps the call in the logger's Start and Stop calls and the
  * assertion-throwing flag, and counts a test as passed when the logger holds no exceptions.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         public Dictionary<string, MethodInfo> Tests = new();
 
+        /// <summary>
+        /// When false, the first failing test makes RunTests skip the remaining ones. When true,
+        /// every test is run, and RunTests still returns false if any of them failed.
+        /// </summary>
+        public bool ContinueAfterFailure = false;
+
         public async Task<bool> RunTests(User user)
         {
             if (Current != null)
@@ -52,9 +59,13 @@
 
             foreach (var test in Tests)
             {
-                // After the first failure, successful stays false, so later tests are not run.
-                if (successful)
-                    successful = await RunTest(user, test);
+                // After the first failure, successful stays false, so later tests are not run
+                // unless ContinueAfterFailure is set. A later pass must not hide that failure.
+                if (successful || ContinueAfterFailure)
+                {
+                    bool passed = await RunTest(user, test);
+                    successful = successful && passed;
+                }
                 // The spot is offset by (17, 5) from the user's current position, wrapped into the
                 // world, and raised to the top ground, which puts the player somewhere new before
                 // each test.
